When a filter clause is built for a rowset definition that lacks some of the clause's fields, those fields are left out of the SQL, but their values still land in the shared values map. The caller ends up with host variables that no condition mentions, even when the returned condition is empty, and some database providers refuse to bind those.

After building, the map should have gained exactly the values the returned condition refers to, numbered without gaps. Remaining fields must still get their own values, and clauses whose fields are all columns of the table must give the same condition and map as today.

BuildCondition walks the fields of the clause and takes each operator's values from one flat array: two for BETWEEN, none for ISNULL and NOTNULL, one for everything else. It does two jobs in the same inner loop. It moves the position in that flat array forward, and it writes each value into the shared map under a name made of the prefix and the map's count. Only after that loop does it ask whether the field is a column of the table, and if not it continues to the next field.

That order is the cause of the problem. The comment above the skip explains why it was chosen: later fields have to line up with their values, so the values of a skipped field must be consumed. Consuming them is right, but publishing them to the map is not. By the time the skip happens, the map already holds entries whose placeholders are never written into any condition.

Take prefix "p", an empty map, AND, a BETWEEN on A with "1" and "9", and EQ on B with "x", against table T where B is a column and A is not. The present lines return "(T.B=:p2)", and the map holds p0 = "1", p1 = "9" and p2 = "x". Two of those three entries have no counterpart in the SQL. With the new lines the result is "(T.B=:p0)" and the map holds only p0 = "x".

The smaller case is a clause with just EQ on A and value "1" against the same table. Today the method returns an empty string, which tells the caller there is nothing to filter on, yet the map has grown by p0 = "1". Afterwards the empty string comes with an untouched map. That matters because a caller that drops the empty condition has no sign that it should drop a value too. Whether a leftover variable is harmless depends on the provider: some ignore a parameter the statement does not use, while others reject the statement or bind by position and go wrong.

The situation is an ordinary one. The method's own description says a clause may have no field among the definition's columns, and callers such as the selection buffer handler hand one global filter to a search method that takes an array of such filters. The same filter probably meets definitions that know only some of its fields, so the skip is an expected path that has to leave the map clean.

The fix is to separate position from publication. For each field I remember where its values start, move the running position on by the number the operator takes, and only then test the field. A skipped field therefore still uses up its places in the flat array, which keeps B paired with "x" in the first example. A field that passes the test has its condition built from the remembered start, and that is the only moment its values enter the map.

An alternative that stays closer to the present shape is to leave the loop alone and remove the entries again when the field is skipped. I do not like it, because names come from the map's count and the code would have to know exactly which keys it has just added. Dropping unreferenced keys at the end is worse still: it would leave gaps in the numbers, and a later clause numbered from the reduced count could then land on a name already in use. Never adding the values avoids both problems.

Moving the column condition into its own method follows from this. It registers the values of one field and returns the text that names them, so a host variable and its placeholder come into being together. Adding one value also becomes a small step of its own, which makes the name once and uses it for both the key and the colon form. Today those are two separate concatenations that agree only because the count is read twice before the assignment takes effect. The count of values per operator is needed in two spots, once to advance and once to register, so it gets a single definition that both share.

Several details must survive. A value array that is too short still yields null for the missing value: a BETWEEN on a real column with only "1" supplied gives p0 = "1" and p1 = null, as it does now. ISNULL and NOTNULL add nothing to the map. The SQL text per operator, the parentheses, and the joining with AND or OR stay as they are. When every field is a column, values are registered in the same order from the same starting count, so both the condition and the map come out identical to today's.

What a caller can notice is the numbering when fields are left out, since ":p2" becomes ":p0" in the first example. The names are produced together with the condition, so code that passes both along is unaffected. Code that looked up a fixed number in the map would be relying on the leftovers, and it is worth a quick check that nothing does. Several clauses built into one map remain distinct, because each new entry still takes its number from the current count and nothing is ever removed.

The comments have to follow. The description at the top says each value is added to the map, which stops being true for skipped fields, and the summary of BuildCondition should promise that a call returning an empty string leaves the map alone. The worked example near the return stays correct, and I want the case with the missing column beside it, since that is the one a reader is likely to get wrong.

Tests should compare the map as well as the string. The most useful cases are the skipped BETWEEN followed by a real column, a clause with no usable field against a map that already holds an entry, and a skipped field placed between two real ones. Two clauses built into the same map, the first with a skipped field, should show consecutive numbers. A clause of real columns only, plus the short value array, pins down what must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a selection-list filter as parallel arrays of field names, operators and values, and turns
- * it into a parenthesized SQL condition. BuildCondition adds each value to a shared map under a
- * numbered host-variable name. The numbers come from the map's count, so clauses built into the
+ * it into a parenthesized SQL condition. BuildCondition adds the values of the conditions it
+ * writes to a shared map under numbered host-variable names; the values of fields it leaves out
+ * stay out of the map. The numbers come from the map's count, so clauses built into the
  * same map get distinct names. Equals compares every part as joined strings, and GetHashCode uses
  * the field names and values of that same data.
  */
@@ -41,47 +42,61 @@
 
         /// <summary>
         /// The condition on a rowset definition's table ("" when no field of the clause is one of
-        /// its columns); values become host variables (prefix + number) added to the values map.
+        /// its columns); the values of the conditions in it become host variables (prefix + number)
+        /// added to the values map. A field that is left out adds nothing to the map, so a call that
+        /// returns "" leaves the map as it was.
         /// </summary>
         public string BuildCondition(RowsetDef def, string strParamPrefix, Dictionary<string, string> values)
         {
             List<string> conds = new List<string>();
-            int iValue = 0;
+            int iNextValue = 0;
             for (int i = 0; i < m_arrFields.Length; i++)
             {
                 FilterOp op = m_arrOps[i];
-                // Each operator takes values in order from one flat array: BETWEEN takes two,
-                // ISNULL and NOTNULL take none, and every other operator takes one.
-                int nValues = op == FilterOp.BETWEEN ? 2 : op == FilterOp.ISNULL || op == FilterOp.NOTNULL ? 0 : 1;
+                // The position moves on before the skip below, so later fields still line up with
+                // their values; the values of a skipped field never reach the map.
+                int iFirstValue = iNextValue;
+                iNextValue += ValueCount(op);
                 FieldDef fd = def.FieldDefs[m_arrFields[i]];
-                string[] pars = new string[nValues];
-                for (int v = 0; v < nValues; v++)
-                {
-                    // The name is built from the map's count before the value is added, so ":p0"
-                    // is paired with key "p0".
-                    pars[v] = ":" + strParamPrefix + values.Count;
-                    // A value past the end of the array is stored as null.
-                    values[strParamPrefix + values.Count] = iValue < m_arrValues.Length ? m_arrValues[iValue] : null;
-                    iValue++;
-                }
-                // The values were numbered before this skip, so later fields still line up with
-                // their values.
                 if (fd == null || !def.IsTableField(fd))
                     continue;
                 string strCol = def.TableName + "." + fd.ColPhysName;
-                switch (op)
-                {
-                    case FilterOp.BETWEEN: conds.Add(strCol + " BETWEEN " + pars[0] + " AND " + pars[1]); break;
-                    case FilterOp.ISNULL: conds.Add(strCol + " IS NULL"); break;
-                    case FilterOp.NOTNULL: conds.Add(strCol + " IS NOT NULL"); break;
-                    case FilterOp.LIKE: conds.Add(strCol + " LIKE " + pars[0]); break;
-                    case FilterOp.NOTLIKE: conds.Add(strCol + " NOT LIKE " + pars[0]); break;
-                    default: conds.Add(strCol + Operator(op) + pars[0]); break;
-                }
+                conds.Add(BuildFieldCondition(strCol, op, iFirstValue, strParamPrefix, values));
             }
             // With prefix "p", an empty map, AND, a BETWEEN on A with "1" and "9", and EQ on B
-            // with "x", the result is "(T.A BETWEEN :p0 AND :p1 AND T.B=:p2)".
+            // with "x", the result is "(T.A BETWEEN :p0 AND :p1 AND T.B=:p2)". If A is not a column
+            // of T, it is "(T.B=:p0)" and the map holds only "p0" with "x".
             return conds.Count == 0 ? string.Empty : "(" + string.Join(m_eAndOr == FilterAndOr.AND ? " AND " : " OR ", conds.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// The condition on one column. Its values, from iFirstValue on, are added to the values map
+        /// here, so a host variable exists only together with the condition that names it.
+        /// </summary>
+        private string BuildFieldCondition(string strCol, FilterOp op, int iFirstValue, string strParamPrefix, Dictionary<string, string> values)
+        {
+            string[] pars = new string[ValueCount(op)];
+            for (int v = 0; v < pars.Length; v++)
+                pars[v] = AddHostVariable(iFirstValue + v, strParamPrefix, values);
+            switch (op)
+            {
+                case FilterOp.BETWEEN: return strCol + " BETWEEN " + pars[0] + " AND " + pars[1];
+                case FilterOp.ISNULL: return strCol + " IS NULL";
+                case FilterOp.NOTNULL: return strCol + " IS NOT NULL";
+                case FilterOp.LIKE: return strCol + " LIKE " + pars[0];
+                case FilterOp.NOTLIKE: return strCol + " NOT LIKE " + pars[0];
+                default: return strCol + Operator(op) + pars[0];
+            }
+        }
+
+        private string AddHostVariable(int iValue, string strParamPrefix, Dictionary<string, string> values)
+        {
+            // The name is built from the map's count before the value is added, so ":p0" is paired
+            // with key "p0".
+            string strName = strParamPrefix + values.Count;
+            // A value past the end of the array is stored as null.
+            values[strName] = iValue < m_arrValues.Length ? m_arrValues[iValue] : null;
+            return ":" + strName;
         }
 
         private static string Operator(FilterOp op)
@@ -95,6 +110,13 @@
                 case FilterOp.GE: return ">=";
                 default: return "=";
             }
+        }
+
+        // Each operator takes values in order from one flat array: BETWEEN takes two, ISNULL and
+        // NOTNULL take none, and every other operator takes one.
+        private static int ValueCount(FilterOp op)
+        {
+            return op == FilterOp.BETWEEN ? 2 : op == FilterOp.ISNULL || op == FilterOp.NOTNULL ? 0 : 1;
         }
 
         /// <summary>
